The buff list in the equipment tooltip is not spaced consistently. When the first buff has a long name that pushes its divider line and comment down, every later buff inherits that extra space, even if its own name is short. The gap between buffs and the background height also come out wrong whenever the tooltip is displayed at a scale other than one, so the background can end above the last comment. Each buff should be spaced by its own text alone, and the proportions should hold at any uniform scale. Tooltips that are already laid out correctly must look the same.

The tooltip is a vertical stack. Each block has a name label, a sprite line under it and a comment label under that, and the next block goes below the previous comment. At the end the background is stretched to reach the last comment. All of this is driven by measured label heights, so the layout is only as good as the starting positions and the units those measurements use. I find a weakness in each.

The first one is about starting positions. The first valid buff fills `m_SkillInfoObj` itself, and every later buff gets `m_SkillInfoObj.Duplicate()`. By then the template has already been through `SetSpriteLinePos` and `SetCommentObjPos`, so the copy carries the first buff's layout rather than the designed one. Both helpers only ever move things down: they act when the upper edge is at or below the target, and otherwise leave the target alone. Nothing pulls a line back up when the next name is shorter.

Take a name label at y -10, a line designed at -20 and a comment designed at -30. If the first name wraps to a height of 40, its bottom is at -50, so the line goes to -63 and the comment to -76. The second buff has a one-line name of height 20, with its bottom at -30. Its copied line is already at -63, so the test -30 <= -63 fails and it stays there. The comment stays at -76 as well. The second block shows a gap of 33 under its name where 13 is intended.

The second weakness is about units. `SetNextInfoObjPos` takes the label's world y and subtracts `relativeSize.y * localScale.y`, which is a height in the label's parent's units, and then subtracts a literal 78 from the result. `SetSpriteBGPos` does the same subtraction, and then compares the resulting world distance with the background's `localScale.y`, which is again a local quantity. These agree only when the accumulated scale is one.

Suppose the tooltip sits at the world origin with a world scale of 0.5, and the last comment is at -100 in tooltip units with a height of 60. Its real bottom is -160. The present code computes -50 minus 60, which is -110, and puts the next block at world -188. That is -376 in tooltip units, whereas 78 below the comment would be -238. For a background at the origin with a height of 100, the measured distance is 110, so the height becomes 136 while the text reaches down to 160. The blocks drift apart and the background still ends too early.

For the first problem I record the designed local positions of the line and the comment while handling the first block, before anything moves them, and give them back to every copy before its own layout runs. In the example the second block then starts from -20 and -30, and ends with its line at -43 and its comment at -56, which is what it would have got had it been first. The alternative is to keep an untouched spare copy of the template to clone from. That means another object in the hierarchy which has to be hidden and which child lookups might pick up, only to preserve two vectors.

For the second problem I want one rule: measure in the space of the thing being moved. `GetLabelBottom` takes the point at minus `relativeSize.y` in the label's own space, where the label's scale is applied by the transform itself, and converts it into the requested space. When label and target share an unrotated parent this is exactly the old local y minus height. `PlaceBelow` then holds the shared comparison and assignment that three helpers currently spell out separately with different variables.

An obvious smaller remedy is to multiply the height and the 78 by the tooltip's `lossyScale.y`. It would correct the block spacing, but the background would need the opposite conversion, because its result goes into a local scale. Every future measurement would have to remember which direction applies. Staying in local space removes the question, and the gaps of 13, 78 and 26 all become ordinary local distances.

With the half-scale example, the comment bottom now comes out as -160 in the tooltip's space, the next block lands at -238, the content height is 160 and the background becomes 186. At a scale of one the old arithmetic already gives -238 and 186 for the same label, so the common case keeps its numbers. The value handed to `SetOtherPos` is the content height as before, which in the scaled case is now 160 rather than 110.

The copies need one more correction for scaled tooltips. Assigning `transform.parent` preserves world scale, so if `Duplicate` returns an object outside the hierarchy, the copy acquires a compensating local scale and is drawn at a different size from the first block. I set its local scale to the template's right after the parent and position are set. This takes the template to be a direct child of the tooltip, or at least under unscaled nodes, which is probably so but should be checked in the prefab, as should what `Duplicate` does with the parent.

Some behaviour I deliberately keep. The comparisons stay inclusive, so a line exactly at the label's bottom is still moved, and one that already lies lower keeps its designed position. The background still only grows. `Last()` on the comment list still throws if no buff id resolves to a table entry. That is a question of what to display rather than of spacing, and I do not want to mix it in here. The numbering and texts of the labels are not involved either.

Callers are unaffected in how they use this. The equipment window creates the component under its table and calls `SetData` with the equipment and item straight afterwards, and that sequence remains sufficient. The new position fields are private and are filled during that call. I do not try to support calling `SetData` twice on one instance, since a second call already stacks its blocks under the old ones.

A test should pin three things. With a wrapped first name and a short second name, the second block's line and comment should have the same local positions as when that buff comes first. With two buffs under parents scaled to 1 and 0.5, the local positions of the second block and the background's local height should match. Finally, at a scale of one, the block gap should be 78 below the comment and a grown background should exceed the content by 26, so that naming these distances does not change them.

@@ -4,6 +4,8 @@
  * in its name and comment labels, and stacks each block under the previous block's comment label.
  * It then attaches an item icon node and grows the background to the last comment. The helper
  * methods all share m_CommentList, whose last entry is always the lowest label drawn so far.
+ * Every distance is measured in the local space of the object being moved or resized, so the
+ * layout does not depend on the scale of the parents.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,15 @@
     /// under it.
     /// </summary>
     private const float DISTANCE = 13f;
+    /// <summary>
+    /// Vertical gap, in local units, between a comment's bottom edge and the origin of the next
+    /// block.
+    /// </summary>
+    private const float BLOCK_DISTANCE = 78f;
+    /// <summary>
+    /// Extra height, in local units, that a grown background gets on top of the content height.
+    /// </summary>
+    private const float BG_PADDING = 26f;
     public GameObject m_ItemTrans;
     public UISprite m_BGSprite;
     public UISprite m_PatternR;
@@ -29,6 +40,12 @@
     /// </summary>
     private readonly List<GameObject> m_SkillInfoObjList = new List<GameObject>();
     private readonly List<UILabel> m_CommentList = new List<UILabel>();
+    /// <summary>
+    /// Designed local positions of the template's line and comment, recorded before the first buff
+    /// moves them.
+    /// </summary>
+    private Vector3 m_TemplateLinePos;
+    private Vector3 m_TemplateCommentPos;
 
     /// <param name="table">父级对象</param>
     public static EquipSkillComment Create(UITable table)
@@ -81,6 +98,9 @@
                 nGObj = m_SkillInfoObj.Duplicate();
                 nGObj.transform.parent = this.gameObject.transform;
                 nGObj.transform.localPosition = Vector3.zero;
+                // Setting the parent keeps the world scale, so the template's local scale is
+                // put back here.
+                nGObj.transform.localScale = m_SkillInfoObj.transform.localScale;
 
                 SetNextInfoObjPos(m_CommentList[m_CommentList.Count - 1], nGObj);
             }
@@ -93,6 +113,20 @@
             UISprite Sprite = nGObj.GetComponentInChildren<UISprite>();
             UILabel skillLabel = labels.First(l => l.name == "SkillName");
             UILabel commentLabel = labels.First(l => l.name == "SkilComment");
+
+            // A clone is taken after the template was laid out for the first buff, so its line and
+            // comment may sit too low. Every block has to start from the designed positions.
+            if (m_CommentList.Count > 0)
+            {
+                Sprite.transform.localPosition = m_TemplateLinePos;
+                commentLabel.transform.localPosition = m_TemplateCommentPos;
+            }
+            else
+            {
+                m_TemplateLinePos = Sprite.transform.localPosition;
+                m_TemplateCommentPos = commentLabel.transform.localPosition;
+            }
+
             // 当有多个buff时需要前面添加序号
             skillLabel.text = buffcount > 1 ? (j + 1).ToString() + ". " : string.Empty;
             skillLabel.text += b.pName;
@@ -128,67 +162,70 @@
 
     private void SetSpriteLinePos(UILabel lable, UISprite sprite)
     {
-        // Bottom edge = local y − height. Example: a label at y −10 with height 20 has its bottom
-        // at −30; with the sprite at −20, y = −30 + 20 − 13 = −23, so the sprite moves to −43. A
-        // sprite already below the label is left alone.
-        float LabelHeight = lable.relativeSize.y * lable.transform.localScale.y;
-        float labelPosY = lable.transform.localPosition.y - LabelHeight;
-        Vector3 spritePos = sprite.transform.localPosition;
-
-        if (labelPosY <= spritePos.y)
-        {
-            float y = labelPosY - spritePos.y - DISTANCE;
-            sprite.transform.localPosition = new Vector3(spritePos.x, spritePos.y + y, spritePos.z);
-        }
+        // Example: a label at y -10 with height 20 has its bottom at -30; a sprite at -20 then
+        // moves to -43.
+        float labelBottom = GetLabelBottom(lable, sprite.transform.parent);
+        PlaceBelow(sprite.transform, labelBottom, DISTANCE);
     }
 
     private void SetCommentObjPos(UISprite sprite, UILabel lable)
     {
         // Uses the sprite's own y with no height, so the comment top goes DISTANCE below the
         // sprite's origin.
-        float spritePosY = sprite.transform.localPosition.y;
-        Vector3 labelPos = lable.transform.localPosition;
-
-        if (spritePosY <= labelPos.y)
-        {
-            float y = spritePosY - labelPos.y - DISTANCE;
-            lable.transform.localPosition = new Vector3(labelPos.x, labelPos.y + y, labelPos.z);
-        }
+        float spritePosY = lable.transform.parent.InverseTransformPoint(sprite.transform.position).y;
+        PlaceBelow(lable.transform, spritePosY, DISTANCE);
     }
 
     private void SetNextInfoObjPos(UILabel lable, GameObject obj)
     {
-        // Works in world positions and uses a fixed 78 gap instead of DISTANCE, so the new block's
-        // origin ends up 78 below the previous comment's bottom.
-        float LabelHeight = lable.relativeSize.y * lable.transform.localScale.y;
-        float labelPosY = lable.transform.position.y - LabelHeight;
-        Vector3 lastPos = obj.transform.position;
-
-        if (labelPosY <= lastPos.y)
-        {
-            float y = labelPosY - lastPos.y - 78;
-            obj.transform.position = new Vector3(lastPos.x, lastPos.y + y, lastPos.z);
+        // The label belongs to the previous block, so its bottom is converted into the space that
+        // the new block is placed in.
+        float labelBottom = GetLabelBottom(lable, obj.transform.parent);
+        PlaceBelow(obj.transform, labelBottom, BLOCK_DISTANCE);
+    }
+
+    /// <summary>
+    /// Returns the y of the label's bottom edge in the local space of the given transform.
+    /// </summary>
+    private static float GetLabelBottom(UILabel lable, Transform space)
+    {
+        // relativeSize is measured before the label's own scale, which TransformPoint applies
+        // together with the scale of all parents.
+        Vector3 bottom = lable.transform.TransformPoint(new Vector3(0f, -lable.relativeSize.y, 0f));
+        return space.InverseTransformPoint(bottom).y;
+    }
+
+    /// <summary>
+    /// Moves the target to gap below upperY, which is given in the space of the target's parent. A
+    /// target that is already lower than upperY is left alone.
+    /// </summary>
+    private static void PlaceBelow(Transform target, float upperY, float gap)
+    {
+        Vector3 pos = target.localPosition;
+
+        if (upperY <= pos.y)
+        {
+            target.localPosition = new Vector3(pos.x, upperY - gap, pos.z);
         }
     }
 
     private void SetSpriteBGPos()
     {
         UILabel lable = m_CommentList.Last();
-        float LabelHeight = lable.relativeSize.y * lable.transform.localScale.y;
-        float labelOffset = lable.transform.position.y - LabelHeight;
-        // labelOffset becomes the world-space distance from the background's origin down to the
-        // bottom of the last comment. For example, a background at 100 and a label bottom at −150
-        // give 250.
-        labelOffset = m_BGSprite.transform.position.y - labelOffset;
-        Vector3 spritePos = m_BGSprite.transform.localScale;
+        Transform bgTrans = m_BGSprite.transform;
+        // contentHeight is the distance from the background's origin down to the bottom of the last
+        // comment, in the same units as the background's local scale. For example, a background at
+        // 100 and a label bottom at -150 give 250.
+        float contentHeight = bgTrans.localPosition.y - GetLabelBottom(lable, bgTrans.parent);
+        Vector3 bgScale = bgTrans.localScale;
 
         // The background only grows, never shrinks: a scale already taller than the content is
-        // kept, and the new height is the content plus 26.
-        if (spritePos.y <= labelOffset)
+        // kept, and the new height is the content plus BG_PADDING.
+        if (bgScale.y <= contentHeight)
         {
             // 用querySize竟然不行
-            m_BGSprite.transform.localScale = new Vector3(spritePos.x, labelOffset + 26f, spritePos.z);
-            SetOtherPos(m_BGSprite.transform.localPosition.y, labelOffset);
+            bgTrans.localScale = new Vector3(bgScale.x, contentHeight + BG_PADDING, bgScale.z);
+            SetOtherPos(bgTrans.localPosition.y, contentHeight);
         }
     }
 
